The description pane of CustomPropertyGrid always gets the same window colours as the property list, so the two run together, and any help colour a caller sets is overwritten at the next paint. Add an opt-in boolean property, HelpUsesControlColors, that gives the pane the scheme's control colours instead. Changing it should request a repaint, and grids that leave it alone must look as they do today.

The paint code writes the scheme's WindowColor and WindowTextColor to HelpBackColor and HelpForeColor, then writes the same pair to ViewBackColor and ViewForeColor. The description pane and the property list therefore always share one background and one text colour. A caller cannot get round this by setting HelpBackColor on the grid: the next paint finds that it differs from WindowColor and puts WindowColor back. The choice has to be made where the colours are applied.

I want a boolean on the grid, off by default, that selects which scheme pair the help pane takes. A pair of free colour properties would be more flexible, but it would let the pane drift away from the scheme when the scheme changes, which defeats the purpose of this control. Putting the choice in the options object would tie it to every control that shares those options, whereas this is a matter for one grid. ControlColor and ControlTextColor are already read here for the background and the category text, so nothing new is needed from the options type.

Take a scheme with ControlColor LightGray, ControlTextColor Black, WindowColor White and WindowTextColor Navy. Today the help pane becomes White with Navy text, exactly like the view. With HelpUsesControlColors left false, the selected pair is still White and Navy, so the result is the same. With it true, the help pane becomes LightGray with Black text while the view stays White and Navy. If a scheme has equal control and window colours, the option makes no visible difference, which is right.

The background and text must switch together, because control text on a window background could be unreadable in some schemes. I also keep the comparison before each assignment, made against the selected colour rather than always against WindowColor; otherwise a grid with the option on would reassign its help colours on every paint. The comment saying that window colours drive the help pane has to mention the option. Since colours are only applied during a paint, the property's setter should invalidate the grid when the value really changes, and do nothing when the same value is assigned again. ControlJobs-style callers that simply construct the grid, and PropertiesBox, which does the same, never touch the option and so keep the window colours.

A test should paint a grid with distinct control and window colours and check the help pair with the option off, on, and off again, with the view pair unchanged throughout. It should also cover a second paint under the same settings, where the help colours must stay put, and a scheme change while the option is on, where the pane must follow the new control colours. It is worth checking on a live form that the invalidation alone brings the new colours up, since the grid probably hosts child windows over most of its area.

@@ -13,6 +13,7 @@
     public class CustomPropertyGrid : PropertyGrid
     {
         private CustomControlOptions m_controlOptionsOverride;
+        private bool m_helpUsesControlColors = false;
 
         // -- Constructor(s) --
         public CustomPropertyGrid()
@@ -31,15 +32,21 @@
                 m_controlOptionsOverride : ccm.CustomControlOptions;
 
             // Each colour is written only when it differs, so a paint with the scheme already
-            // applied assigns nothing; window colours drive the help and view panes, and control
-            // colours drive the background and lines.
+            // applied assigns nothing; window colours drive the view pane, and control colours
+            // drive the background and lines.  The help pane follows the window colours unless
+            // HelpUsesControlColors is set.
             if ( BackColor != ccOptions.ControlColor )
                 { BackColor = ccOptions.ControlColor; }
 
-            if ( HelpBackColor != ccOptions.WindowColor )
-                { HelpBackColor = ccOptions.WindowColor; }
-            if ( HelpForeColor != ccOptions.WindowTextColor )
-                { HelpForeColor = ccOptions.WindowTextColor; }
+            System.Drawing.Color helpBackColor = m_helpUsesControlColors ?
+                ccOptions.ControlColor : ccOptions.WindowColor;
+            System.Drawing.Color helpForeColor = m_helpUsesControlColors ?
+                ccOptions.ControlTextColor : ccOptions.WindowTextColor;
+
+            if ( HelpBackColor != helpBackColor )
+                { HelpBackColor = helpBackColor; }
+            if ( HelpForeColor != helpForeColor )
+                { HelpForeColor = helpForeColor; }
 
             if ( ViewBackColor != ccOptions.WindowColor )
                 { ViewBackColor = ccOptions.WindowColor; }
@@ -55,6 +62,25 @@
 
         // -- Properties --
         /// <summary>
+        /// If set to true, the help pane is drawn in the control colors of the color scheme,
+        /// which sets it apart from the property list.  If false (the default), it is drawn
+        /// in the window colors.
+        /// </summary>
+        public bool HelpUsesControlColors
+        {
+            get { return m_helpUsesControlColors; }
+            set
+            {
+                if ( m_helpUsesControlColors != value )
+                {
+                    m_helpUsesControlColors = value;
+                    // The colours are applied while painting, so ask for a repaint.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Defines the color scheme being used by the control.  If set to null, the
         /// system value is used, if set to a different value, the other value is used.
         /// </summary>
